Tidy up how the check-mark badge picks its sprite. Today every branch of UpdateView both decides which sprite fits the mark type and writes it to the Image, so the same assignment appears four times. The rule that an unsupported number keeps the previous sprite is buried inside one branch, and the 1 to 10 range is spelled out as bare numbers. We want the choice of sprite, the drawing and the supported number range each expressed once, so that a new mark type is a small, safe addition. Nothing a caller can observe should change.

UpdateView does two jobs in every branch of its switch. It decides which sprite belongs to the mark type, and it writes that sprite to checkMarkImage.overrideSprite. The main, sub and leader branches differ only in the field on the right-hand side, and the number branch repeats the same assignment inside a condition. Four copies of one write is not a bug, but anyone adding a mark type has to copy the write as well as the choice, and anyone changing how the badge is drawn has to find all four.

The number branch hides the more interesting rule. When checkNumber is not between 1 and 10, nothing is assigned, so whatever override sprite was there stays. That is the only path through the switch that neither draws nor throws, and only a comment within the branch says so. The limits also appear as bare literals in the condition, again in that comment, and once more in the summary above checkNumber. If the range ever grows, three spots have to agree.

I want to separate the decision from the drawing. GetSprite becomes a plain mapping from mark type to sprite, with each case returning its value, and UpdateView keeps the single write to the Image. The case where nothing should be drawn moves to the top of UpdateView as an early return, where it reads as a rule about the whole method instead of a missing else. The range check gets its own small method, and the limits become two private constants beside the field they describe.

The tempting shortcut is to have GetSprite return null for an unsupported number and let UpdateView skip the write on null. That would quietly change behaviour. The sprite fields are public and are probably filled in through the inspector, so any of them may be left empty. With mainCheckSprite empty, the present MainMark branch assigns null, which clears the override. Treating null as "draw nothing" would leave the previous badge showing instead. Keeping the range check apart from the sprite value avoids mixing up those two situations.

I also considered a dictionary from mark type to sprite. It would need building at some point in the component's life, and it would go stale if a sprite field were reassigned afterwards. The number mark depends on a stored value, so it would not fit such a table anyway. The switch is already the right shape and only needs to return instead of assign.

Take a few inputs. With a stored number of 3, the present condition holds and the override becomes numberCheckSprites[2]; afterwards the guard lets it through and the index is 3 minus MinCheckNumber, which is again 2. With 10, both pick index 9. With 11 or 0, the present condition fails and the old sprite stays; afterwards UpdateView returns before reaching the write, so the old sprite stays too. For MainMark the guard is false whatever the stored number is, and mainCheckSprite is assigned as before.

The failure paths deserve the same care. A mark type outside the enum, say 7 cast to CheckMarkType, reaches the default case and throws InvalidOperationException today. It still does, because the guard only concerns NumberMark and GetSprite keeps that default. The exception comes up before the override is set, so the Image is untouched in both versions. A list with fewer than ten entries still fails on indexing for a number in range that it does not cover. I am leaving that alone, since hiding it would be a different decision, and the comment on the constants keeps saying that every number needs an entry.

Callers need no attention. The monster cell controller calls UpdateView with all four mark types and calls SetNumber with a number, and both keep their names and signatures. SetNumber still stores the value and then asks for a NumberMark redraw, so it passes through the new guard without any change of its own. Everything I introduce is private. The comments do need to follow: the summary on checkNumber should refer to the constants instead of repeating the figures, and the description at the top of the file should say where the choice is made and where the write happens.

A test worth having would set the main mark first, then call SetNumber with 0, 1, 10 and 11, and check that only 1 and 10 replace the sprite, using the first and tenth entries. A second would leave mainCheckSprite empty, draw a sub mark and then a main mark, and check that the override is cleared. That one pins down the difference between an empty sprite and an unsupported number, which is the easiest thing for a later cleanup to get wrong.

@@ -2,7 +2,7 @@
  * Shows one check-mark badge on a monster cell by setting the Image's override sprite to match the
  * requested mark type. Numbered marks read a stored number, which SetNumber writes just before it
  * redraws. The main, sub and leader marks each use their own sprite field, and numbered marks pick
- * from a list.
+ * from a list. GetSprite makes that choice, and only UpdateView writes the sprite to the Image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,13 @@
         public Sprite leaderCheckSprite;
         public List<Sprite> numberCheckSprites;
 
+        // The range of numbers that can be drawn. numberCheckSprites needs an entry for each of them.
+        private const int MinCheckNumber = 1;
+        private const int MaxCheckNumber = 10;
+
         /// <summary>
-        /// Starts at 0, and 0 draws no number sprite until SetNumber is given a value from 1 to 10.
+        /// Starts at 0, and 0 draws no number sprite until SetNumber is given a value from
+        /// MinCheckNumber to MaxCheckNumber.
         /// </summary>
         private int checkNumber;
 
@@ -41,30 +46,42 @@
 
         public void UpdateView(CheckMarkType checkMarkType)
         {
+            // A number outside the range leaves the previous override sprite showing.
+            if (checkMarkType == CheckMarkType.NumberMark && !IsCheckNumberInRange())
+            {
+                return;
+            }
+
+            checkMarkImage.overrideSprite = GetSprite(checkMarkType);
+        }
+
+        /// <summary>
+        /// Picks the sprite for a mark type without touching the Image. Call it for NumberMark only
+        /// when the stored number is in range.
+        /// </summary>
+        private Sprite GetSprite(CheckMarkType checkMarkType)
+        {
             switch (checkMarkType)
             {
                 case CheckMarkType.MainMark:
-                    checkMarkImage.overrideSprite = mainCheckSprite;
-                    break;
+                    return mainCheckSprite;
                 case CheckMarkType.SubMark:
-                    checkMarkImage.overrideSprite = subCheckSprite;
-                    break;
+                    return subCheckSprite;
                 case CheckMarkType.LeaderMark:
-                    checkMarkImage.overrideSprite = leaderCheckSprite;
-                    break;
+                    return leaderCheckSprite;
                 case CheckMarkType.NumberMark:
-                    // Only the values 1 to 10 map to a sprite; number 3, for example, uses
-                    // numberCheckSprites[2]. Any other value leaves the previous override sprite
-                    // showing. The list needs at least ten entries to cover the whole range.
-                    if (checkNumber > 0 && checkNumber <= 10)
-                    {
-                        checkMarkImage.overrideSprite = numberCheckSprites[checkNumber - 1];
-                    }
-                    break;
+                    // Number 3, for example, uses numberCheckSprites[2].
+                    return numberCheckSprites[checkNumber - MinCheckNumber];
                 default:
                     throw new InvalidOperationException();
             }
         }
+
+        private bool IsCheckNumberInRange()
+        {
+            return checkNumber >= MinCheckNumber && checkNumber <= MaxCheckNumber;
+        }
+
         public void SetNumber(int number)
         {
             checkNumber = number;
